Anyone who wants decoded time-sync records from one update source only has to subscribe to all of them and filter inside the handler by comparing the source text in the parameter list. Let a subscriber name the update source byte when subscribing, so that its handler runs only for records carrying that source, and let it drop that subscription the same way. Existing subscribers must keep receiving every record, ahead of the source-specific ones. A source-specific handler that throws should count as a failed decode, as a throwing handler does today.

Today there is one way to hear about a decoded time record: SubscribeToDecodeData adds a handler to the static DecodeEventHandler, and FireDecodeEventHandler invokes that event with the parser and the wrapper. Nothing in that path looks at the record. Every handler runs for every record that decodes, whichever update source it came from.

The update source is the very thing a consumer of time-sync data is likely to care about, since it says where the time came from. Decode reads it from data[24] and at once turns it into decimal text in ParamList[4]. A handler interested in one source therefore has to know that entry 4 holds it, know that it is decimal rather than hex, and compare strings on each call. Decode has the plain byte in hand just before the event goes out, so this is the natural place to make the choice.

I want an overload of SubscribeToDecodeData that takes the handler and a source byte, with a matching overload of UnsubscribeFromDecodeData. The main form subscribes with the handler alone, and that call keeps binding to the one-argument method and keeps its meaning of every record. Reusing the names makes the second argument read as a narrowing of the same subscription, which is what it is.

An obvious alternative is to wrap the caller's handler in a lambda that tests the source and add the lambda to DecodeEventHandler. That breaks on removal: the caller passes the original delegate to unsubscribe, and it does not equal the wrapper, so I would need a map from one to the other. Another option is to put the source into the delegate's arguments, but that changes a delegate type other code relies on. Keeping the source-specific handlers in their own storage avoids both problems.

For that storage I prefer an array of 256 delegates indexed by the byte over a dictionary. A byte can only be 0 to 255, so every lookup lands in a slot, and an unused slot is simply null. Combining a delegate with null works in C#, so the first subscription for a source needs no special case, and removing the last handler returns the slot to null. The array has to be static, because the parsing code creates a TimeSysBin_Parser of its own and calls Decode on it, so a handler registered on some other instance would never be reached.

Threads need a little care. A field-like event such as DecodeEventHandler gets safe add and remove from the language, but += on an array element is an ordinary read followed by a write, and two concurrent subscriptions could lose one handler. I take a lock on the array around both updates. Firing needs no lock: it reads one reference, and delegates are immutable, so the invocation works on a consistent list even if someone unsubscribes meanwhile. It also means no handler runs while the lock is held, so a handler may unsubscribe itself or wait on another thread without risking a deadlock there.

Take three good records whose byte 24 is 0x03, 0x01 and 0x03. Under the present lines a handler that only wants source 3 runs three times, sees "3", "1" and "3" in entry 4, and must throw away the middle one itself. With the new lines, a handler subscribed with source 3 runs twice, for the first and third records, while one subscribed without a source still runs three times. Entry 4 holds the same text as before, because the byte goes through the same ToString call.

Order and failure need to be settled. The general event goes first, then the handlers for the source, so existing subscribers are not held up by new ones. Both calls stay inside the try with its empty catch. A source-specific handler that throws therefore makes Decode return false with ParamList already filled, just as a throwing general handler does now. If a general handler throws, the source-specific ones do not run for that record; that matches how one handler in a multicast event already cuts off those after it. The comment beside the call speaks of a single event, so it has to cover both.

The two kinds of subscription are independent. A handler registered both ways runs twice for a matching record, and removing it without a source leaves the source-specific registration in place. I could have made the one-argument removal sweep all 256 slots, but then a caller could no longer drop the general subscription on its own. The doc comments should state this. Someone who wants two sources subscribes twice, which is easy enough that I see no need for a list argument.

Tests should pin the selection first: with byte 24 set to 3, a handler for 3 runs once and a handler for 1 does not run. Sources 0 and 255 deserve a case each, as the ends of the array. Then come removal for one source while another stays registered, the general handler running before the specific one, and a throwing source-specific handler giving false from Decode. Since the handlers are static, each test has to unsubscribe what it adds, or it will leak into the next.

@@ -1,8 +1,8 @@
 /*
  * Decodes a fixed 32-byte binary time-sync record into the caller's TelegramParser, writing
- * entries 0 to 4 by position. It then raises a static event shared by all instances. The s_pack
- * table drives the loop: each row gives an offset, a length and a type name for
- * UtilFunctions.DecodeHelper.
+ * entries 0 to 4 by position. It then raises a static event shared by all instances, followed by
+ * the handlers that subscribed to the record's update source only. The s_pack table drives the
+ * loop: each row gives an offset, a length and a type name for UtilFunctions.DecodeHelper.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,13 @@
                 new Tuple<int,int,string>(14,6, "uint48"),  // countsSinceTimeUpdate
                 new Tuple<int,int,string>(20,4, "float32"), // stdDev
             }.ToArray();
+
+        /// <summary>
+        /// Handlers that want a single update source, indexed by the source byte. The 256 slots
+        /// cover every byte value, so a lookup needs no range check. Lock the array to change it.
+        /// </summary>
+        static readonly MessageParserDecodedDelegate[] s_sourceHandlers =
+            new MessageParserDecodedDelegate[256];
 
         #endregion
         #region Public Access Methods
@@ -56,11 +63,14 @@
                     return false;
                 }
                 // The update source is a single byte written as decimal text, so 0x03 becomes "3".
-                tp.ParamList[4].m_sValue = data[24].ToString();
+                byte source = data[24];
+                tp.ParamList[4].m_sValue = source.ToString();
                 UtilFunctions.SetAllTrue(tp);
-                // The event fires inside the try, so an exception thrown by a subscriber is
-                // swallowed and Decode returns false even though ParamList was filled.
+                // Both calls are made inside the try, so an exception thrown by any subscriber is
+                // swallowed and Decode returns false even though ParamList was filled. General
+                // subscribers run first, then those for this update source.
                 FireDecodeEventHandler(tp, tw);
+                FireSourceEventHandler(source, tp, tw);
                 return true;
             }
             catch { }
@@ -78,10 +88,34 @@
             DecodeEventHandler += ev;
         }
 
+        /// <summary>
+        /// Subscribes to records whose update source equals updateSource. This is independent of
+        /// the general subscription: a handler registered both ways runs twice for a match.
+        /// </summary>
+        public static void SubscribeToDecodeData(MessageParserDecodedDelegate ev, byte updateSource)
+        {
+            lock (s_sourceHandlers)
+            {
+                s_sourceHandlers[updateSource] += ev;
+            }
+        }
+
         public static void UnsubscribeFromDecodeData(MessageParserDecodedDelegate ev)
         {
             if (DecodeEventHandler != null)
                 DecodeEventHandler -= ev;
+        }
+
+        /// <summary>
+        /// Removes a subscription made for updateSource. Other sources and the general
+        /// subscription of the same handler stay in place.
+        /// </summary>
+        public static void UnsubscribeFromDecodeData(MessageParserDecodedDelegate ev, byte updateSource)
+        {
+            lock (s_sourceHandlers)
+            {
+                s_sourceHandlers[updateSource] -= ev;
+            }
         }
 
         protected void FireDecodeEventHandler(TelegramParser tp, A5Wrapper.TelegramWrapper tw)
@@ -89,6 +123,12 @@
             DecodeEventHandler?.Invoke(tp, tw);
         }
 
+        // Reads the slot once and without the lock, so no handler ever runs while it is held.
+        private void FireSourceEventHandler(byte source, TelegramParser tp, A5Wrapper.TelegramWrapper tw)
+        {
+            s_sourceHandlers[source]?.Invoke(tp, tw);
+        }
+
         #endregion
     }
 }
